The PDF checks can pass or fail for the wrong reasons. The helper that reads a PDF's text returns whatever pdftotext printed, even when the PDF was never written, was left behind by an earlier test, or pdftotext failed. In those cases it hands back empty or old text, and a check that some text is absent passes falsely. Accented Italian letters can also arrive garbled, because the tool's output encoding and the reader's encoding are never agreed. The helper should return exactly the text of the PDF just made, or fail with a clear message.

Today TestoPdf starts pdftotext with "-layout", the PDF path and "-" as the output, redirects standard output only, reads it to the end, waits, and returns it. It never looks at the exit code and never checks that the file exists. If the PDF is missing, pdftotext writes its complaint to its own error stream, which nobody reads, and exits with a nonzero code. Standard output is empty, so TestoPdf returns "". A positive check such as Assert.Matches(@"Prova 1 +300 ", ...) then fails with a confusing message about an empty string. A negative check, one that text must not appear, passes even though nothing was printed.

The stale case is worse. The PDFs are written straight into Cartella, for example grafico.pdf and rapporto.pdf. Crea empties the Prove folders and rebuilds the database, but it leaves these outputs alone. If printing silently fails in one test, the file from an earlier test is still there, and TestoPdf reads it happily. The test then checks an older report and can pass. This is the same flaw as the missing file: the helper does not make sure it is reading what the current test produced.

The third weakness is encoding. The reader's encoding is never set, so .NET decodes the bytes with the console's code page, probably an OEM one on Windows. What pdftotext writes depends on its build. Some versions default to UTF-8 and others to Latin-1. Either way, an "à" in the report becomes one or two wrong characters in the returned string. The phrases come from italiano.txt and are probably full of accents, so any check that looks for such a phrase in the PDF text cannot match. ASCII checks like "Prova 1 +300 " are unaffected, which is probably why this has not shown up yet.

For the encoding, I pin both ends. I pass "-enc UTF-8" to pdftotext and set StandardOutputEncoding to Encoding.UTF8. That needs a using for System.Text. Form feeds between pages stay where they are, so the doc comment's promise about page ends still holds. I keep that part and extend the comment to say the text is read as UTF-8 and when the helper throws.

For the missing file, I check File.Exists first and throw FileNotFoundException with the path. This gives a better message than letting pdftotext fail, and it costs nothing. For a failing tool, I also redirect the error stream and throw InvalidOperationException when ExitCode is not 0, with the code and the tool's message in the text. This also covers a damaged PDF. The error stream is read with ReadToEndAsync, started before stdout is read to the end. Reading the two streams one after the other can block if the child fills the pipe nobody is reading. pdftotext writes little there, but starting the read early costs nothing. I also wrap the process in using so its handle is released. Before, it was left to the finalizer.

For stale PDFs, I considered making Crea delete every PDF in Cartella. I rejected that. Cartella is the test host's start folder, and removing every PDF there is too broad. Listing the callers' file names inside the helper would tie it to each test. Instead, Crea records DateTime.UtcNow in a private static field, ultimaCrea, as its very first step. TestoPdf refuses a file whose File.GetLastWriteTimeUtc is earlier than that. The comparison is a strict "<", so a file stamped in the same tick as the recording still passes. Both times come from the same system clock, and the PDF is written after Crea returns, so a fresh report always passes. A report left from a run before the latest Crea always fails. If the program produces the file by copying or moving a temporary one, the preserved timestamp is still later than Crea. The field starts at DateTime.MinValue, so a PDF read before any Crea has run in the test process behaves as before, apart from the new existence and exit code checks.

What callers get changes only in the failure cases. A PDF that exists, is newer than the last Crea, and converts cleanly gives the same text as today for ASCII content. With accents, it gives correct text where today it gives garbled text. For example, a missing grafico.pdf today returns "" and now throws FileNotFoundException naming the path. A rapporto.pdf left over from the previous test, with Crea called in between, today returns its old text and now throws InvalidOperationException saying it is older than the archive. Callers call Crea before writing and reading, so their order fits the new check. That order is probably the same in every test class, but it is worth checking.

The class summary says Crea empties earlier tests' files. I extend it to say that PDFs read afterwards must be newer than the archive, so the new rule is stated where the setup is described.

A test of the helper itself should pin three things down. First, a nonexistent path throws FileNotFoundException. Second, a PDF copied in before Crea and then read after it throws. Third, a report whose phrases contain accents comes back with those letters intact. The existing ASCII assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Makes, in the program's start folder (under dotnet test, the test host's), the archive from db.sql with one
-    /// installer, customer and gate, and the Prove folders, emptied of earlier tests' files.
+    /// installer, customer and gate, and the Prove folders, emptied of earlier tests' files. A PDF read afterwards
+    /// must be newer than the archive, so that no check reads a report an earlier test left behind.
     /// </summary>
     static class Archivio
     {
@@ -19,8 +21,12 @@
         public static string Db => Path.Combine(Cartella, "Database", "db.mdb");
         public static string Prove(string dove) => Path.Combine(Cartella, "Prove", dove);
 
+        // When Crea last ran (UTC): a PDF written before it is an earlier test's.
+        static DateTime ultimaCrea = DateTime.MinValue;
+
         public static void Crea()
         {
+            ultimaCrea = DateTime.UtcNow;
             Directory.CreateDirectory(Path.GetDirectoryName(Db));
             if (File.Exists(Db)) File.Delete(Db);
             foreach (string dove in new[] { "Pinch-1", "Associate", "Temp" })
@@ -50,13 +56,33 @@
             }
         }
 
-        /// <summary>The text of a PDF by pdftotext, each page ended by a form feed.</summary>
+        /// <summary>
+        /// The text of a PDF by pdftotext, read as UTF-8 so accented letters come through, each page ended by a
+        /// form feed. Throws if the PDF is missing, older than the last Crea (an earlier test's) or pdftotext fails,
+        /// so that no check runs on empty or stale text.
+        /// </summary>
         public static string TestoPdf(string pdf)
         {
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string testo = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return testo;
+            if (!File.Exists(pdf))
+                throw new FileNotFoundException("The PDF was not made.", pdf);
+            if (File.GetLastWriteTimeUtc(pdf) < ultimaCrea)
+                throw new InvalidOperationException("The PDF " + pdf + " is older than the archive: an earlier test left it.");
+            var avvio = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 \"" + pdf + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            using (var p = Process.Start(avvio))
+            {
+                var errori = p.StandardError.ReadToEndAsync();
+                string testo = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("pdftotext failed on " + pdf + " (code " + p.ExitCode + "): " + errori.Result);
+                return testo;
+            }
         }
 
         /// <summary>Files an archived test of gate 1 at a position, its curve in Prove/Associate.</summary>
